The spiral cut preview ignores a plan's exclusions. Its rings are drawn straight across ponds, flower beds and anything else marked as off limits, so the preview shows a path the mower must not take and gives a wrong idea of the job. The rings should stop at the edge of an exclusion and carry on beyond it, with nothing drawn inside. This should hold for plans drawn as one boundary and for plans split into sections, each using its own exclusions. Plans without exclusions should keep the spiral preview they have now.

In the spiral part of the preview, both branches do the same thing with the result of GenerateSpiralPerimeters. They walk every list of rings, skip depth 0 because that is the unshrunk boundary, convert each ring's points to positions, and repeat the first position to close the line. The only inputs are the boundary points and the projector. No exclusion is consulted anywhere between generating the rings and adding the polyline, so a ring whose course crosses an exclusion is drawn through it as if the ground were clear.

One answer is to offset the exclusions together with the boundary, so that rings bend around each hole. That is closer to a real mowing path, but it changes what GenerateSpiralPerimeters returns. It is public and its result is a dictionary keyed by parent ring, and once an outer ring and a hole ring merge, a single parent no longer describes the new ring. I would rather leave the ring generation alone and cut the finished rings. That meets the need, because nothing is drawn inside an exclusion, and it affects only the preview.

The cutting belongs in one helper, since the two branches differ only in whether the geometry comes from a section or from OriginalMowPlan. RingsOutsideExclusions takes one list of rings, the MowSection and the projector, and hands back the pieces to draw. Each ring has to be closed before it is cut, not afterwards: once an exclusion has taken a bite out of it, joining the last point to the first would draw a chord that may run right back through the hole. So the repeated first point moves into the helper, and the callers draw each piece exactly as it arrives. The depth 0 check moves there too.

Clipper2 does the cut. The closed ring goes in as an open subject, because I want the line and not the area it encloses, and a Difference against the exclusions keeps what lies outside. GeopointsToPoints projects the exclusions with a scale of 1, as the rings are in unscaled local XY and both must share units. I set the clipper to four decimals, since rounding to whole units would visibly move points at this scale. Every exclusion is turned to the positive orientation and the fill rule is Positive, so two overlapping exclusions add up and cannot cancel each other.

Take a ring with corners (1,1), (9,1), (9,9) and (1,9) in local units, and an exclusion covering x from 6.5 to 9.5 and y from 4 to 6. Today the polyline gets five positions, the four corners and the first again, and its right side runs unbroken from y 1 to y 9. With the cut, that side stops at (9,4) and resumes at (9,6), and the stretch between them is gone. The ring may come back as one piece or as two meeting at its starting corner; on the map these look the same.

With no exclusions the helper returns the closed rings before any clipping happens. The same square then still gives its five positions in the same order, so those plans keep the lines they have. A ring lying wholly inside an exclusion yields no piece and nothing is drawn for it. The list holding only the depth 0 boundary gives nothing to draw either, as before.

The helper projects the exclusions once per list of rings and not once per section. That repeats a little work, but the clipper has to take in the same vertices on every run anyway, so I accept it in exchange for callers that need no extra setup. Exclusions are already part of what the program handles for a plan: the plan page reads GetExclusionPoints from the selected one. The stripe preview probably clips around them itself, which I still want to check so that both patterns treat holes alike.

A test should preview a spiral on a square plan with one exclusion and assert that no drawn segment has its midpoint inside that exclusion, while some ring still has points on both sides of it. A second should use two sections with an exclusion in only one of them, so that a mix-up between sections would show. A third should pin the case without exclusions: the same number of polylines as there are offset rings, each starting and ending at the same position.

@@ -360,28 +360,20 @@
 
                         foreach (var perims in result)
                         {
-                            foreach (var perim in perims.Value)
+                            foreach (var piece in RingsOutsideExclusions(perims.Value, mp, xyu))
                             {
-                                // Depth 0 is the unshrunk boundary itself, so only the offset
-                                // rings are drawn.
-                                if (perim.depth == 0)
-                                    continue;
-
                                 var polyline = new AdvancedPolyline();
                                 polyline.StrokeWidth = 8;
                                 polyline.StrokeColor = Color.DarkOrange;
                                 polyline.ZIndex = 200;
 
-                                foreach (var p in perim.points)
+                                foreach (var p in piece)
                                 {
                                     double lat, lon;
                                     xyu.ToLatLon(p.x, p.y, out lat, out lon);
                                     polyline.Geopath.Add(new Position(lat, lon));
                                 }
 
-                                // Repeating the first position closes the ring, since a polyline
-                                // is otherwise left open.
-                                polyline.Geopath.Add(polyline.Geopath[0]);
                                 x.Add(polyline);
                             }
                         }
@@ -396,24 +388,20 @@
 
                     foreach (var perims in result)
                     {
-                        foreach (var perim in perims.Value)
+                        foreach (var piece in RingsOutsideExclusions(perims.Value, OriginalMowPlan, xyu))
                         {
-                            if (perim.depth == 0)
-                                continue;
-
                             var polyline = new AdvancedPolyline();
                             polyline.StrokeWidth = 8;
                             polyline.StrokeColor = Color.DarkOrange;
                             polyline.ZIndex = 200;
 
-                            foreach (var p in perim.points)
+                            foreach (var p in piece)
                             {
                                 double lat, lon;
                                 xyu.ToLatLon(p.x, p.y, out lat, out lon);
                                 polyline.Geopath.Add(new Position(lat, lon));
                             }
 
-                            polyline.Geopath.Add(polyline.Geopath[0]);
                             x.Add(polyline);
                         }
                     }
@@ -446,7 +434,8 @@
 
         /// <summary>
         /// Projects into local XY around xy's origin and multiplies by scale. PreviewStripe passes
-        /// 1000 and divides by 1000 when converting clipped points back.
+        /// 1000 and divides by 1000 when converting clipped points back. RingsOutsideExclusions
+        /// passes 1, because the spiral rings stay in unscaled local XY.
         /// </summary>
         private static PathD GeopointsToPoints(List<PointLatLng> poly, LocalXYUtil xy, double scale)
         {
@@ -459,6 +448,44 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Closes each offset ring and returns the parts outside the section's exclusions. A ring
+        /// crossed by an exclusion comes back as open pieces, so callers must not close them.
+        /// </summary>
+        private static PathsD RingsOutsideExclusions(List<Polygon> rings, MowSection section, LocalXYUtil xy)
+        {
+            var closed_rings = new PathsD();
+            foreach (var ring in rings)
+            {
+                // Depth 0 is the unshrunk boundary itself, so only the offset rings are drawn.
+                // Repeating the first point closes a ring, since a polyline is otherwise left open.
+                if (ring.depth != 0)
+                    closed_rings.Add(new PathD(ring.points) { ring.points[0] });
+            }
+
+            var exclusions = new PathsD();
+            foreach (var exclusion in section.GetExclusionPointsLatLng())
+            {
+                var exclusion_poly = GeopointsToPoints(exclusion, xy, 1);
+                // A shared orientation keeps overlapping exclusions from cancelling out.
+                if (!Clipper.IsPositive(exclusion_poly))
+                    exclusion_poly.Reverse();
+
+                exclusions.Add(exclusion_poly);
+            }
+
+            if (exclusions.Count == 0)
+                return closed_rings;
+
+            var clip = new ClipperD(roundingDecimalPrecision: 4);
+            clip.AddOpenSubject(closed_rings);
+            clip.AddClip(exclusions);
+
+            PathsD open_paths = new PathsD();
+            clip.Execute(ClipType.Difference, FillRule.Positive, new PathsD(), open_paths);
+            return open_paths;
         }
 
         /// <summary>
